The panel tests leave several everyday paths unchecked. Nobody tests that cancelling the colour dialog leaves a range's saved colour and its painted cell alone. Nobody tests that Delete with nothing selected removes nothing. Nobody tests that ranges edited in the panel are written back to Config exactly and load again unchanged. The malformed-label case also covers only dash-count mistakes, not a label whose bound is not a number.

I want these covered. I also want the colour-cell screen check shared rather than written inline, because a regression in any of these paths would silently corrupt a user's saved ranges.

The test class drives the panel through its protected On… methods and answers modal windows through Panels.WithModal. It covers five things: settings loading, New plus a label edit, malformed labels, Delete, and picking a colour by double-click. Each test checks the happy path, or refusals, of a single feature. The saved side is read through Saved, which turns every Texture element into "Min-Max Color". The painted side is read only once, inline at the end of DoubleClickPicksTheColourAndTheColumnShowsIt, by copying one screen pixel from the centre of sub-item 1.

The most obvious gap is the colour dialog's other answer. The only double-click test sets dialog.Color to green and then DialogResult.OK. If the handler copied dialog.Color into the range whatever the result was, every test would still pass, and a user who opens the dialog, tries a colour and cancels would lose the old one. I want a case that sets the same green but answers Cancel. It then asserts that Saved still gives "10-20 16711680" and "256-1024 255", and that the cell's screen pixel is the same as before the dialog opened.

I compare the pixel before and after, not against a fixed colour. The saved number 255 could be painted as blue or as red depending on how the panel turns the integer into a Color. The test file gives no way to tell which, and the existing test avoids the question by choosing green, 65280, which is the same either way. A before/after comparison pins down "unchanged" without guessing the encoding. I take the "before" pixel after moving the cursor over the item, so that both reads are made with the pointer in the same place.

To avoid pasting the pixel-reading block twice, I move it into a helper, CellColour, that returns the ARGB integer for an item's sub-item 1. It keeps the Application.DoEvents call and the comment about the form having to be shown and uncovered. I also fold the double-click-and-answer sequence into PickColour, which takes the colour and the DialogResult and returns the count from WithModal. The existing double-click test then becomes a call to PickColour with green and OK, the same Saved assertion, and a comparison of CellColour against Color.FromArgb(0, 255, 0).ToArgb(). It asserts exactly what it asserted before, so nothing is loosened.

The second gap is in the Delete test. Its comment says that with two ranges selected the button removes neither, and that with one selected it removes that one. The case with none selected is never exercised. A handler that falls back to the last item, or to index 0, when nothing is selected would pass today. I add a click with every item deselected at the start of DeleteRemovesTheSelectedRangeOrTheOneUnderTheCursor and assert that both ranges survive.

I deselect explicitly rather than trusting the initial state. Showing the form can give the list focus, and I do not want the case to rest on that. The rest of the test then runs as before, with the same expectations.

The third gap is persistence after editing. SettingsRoundTripAndARangeWithABadAttributeIsSkipped proves that loaded ranges are written back unchanged. NewAddsARangeWhoseLabelSetsMinAndMax proves that a label edit reaches Saved. Nothing proves that the full Config string after edits has the right attribute order and colours, or that feeding it back into a fresh panel reproduces it.

I add a test that makes two edits. It relabels the second range to 300-400, which leaves 255 as its colour, and picks green for the first range. It then asserts the exact Config string: the plugin element with HotKey "F2", then Min 10, Max 20, Color 65280, then Min 300, Max 400, Color 255. Finally it checks that Panels.Config of a new Panel built from that string gives the same string.

I edit the second range's label and the first range's colour, rather than the reverse, on purpose. "10-20" still comes before "300-400" in plain text order. If the list happens to keep items sorted by label, the indices I use afterwards still point where I expect.

As an example of what this pins down, take Ranges as input. Today nothing asserts what Config looks like after those two edits. With the new case the expected string is fully spelled out. The reload check then catches any asymmetry between how the panel writes a range and how it reads one back.

The malformed-label test loops over "abc" and "10-20-30", one with no dash and one with two. Both are rejected by the shape of the label alone. A label like "x-20" has exactly one dash but a Min that is not a number. The loading side already skips a range whose Min is "x", so the editing side should refuse the same thing with the same message-and-CancelEdit behaviour. I add "x-20" to the array and reword the comment to name all three kinds. Each iteration still expects exactly one modal and CancelEdit set, and the final assertion that both originals survive stays as it is.

I considered a test that double-clicks over empty list space and expects no dialog. I leave it out. Whether the panel then opens the dialog for a selected item, or does nothing, is a design choice these tests cannot settle. A label edit with a null Label, meaning the user pressed Escape, is left out for the same reason: its handling is not evident from the tests.

The header comment describes what the file checks, so it has to mention the cancelled dialog, the reload after edits and the non-numeric label. Otherwise it would understate the coverage. The helpers go right after PointAt, alongside the other private helpers. The round-trip-after-edit test sits next to the existing settings round-trip test, and the cancel test follows the double-click test it mirrors.

No production code or shared helper changes. Every call the new lines make already appears in the file in the same form: Panels.Show, WithModal, Raise, Field, Find and Config, LabelEditEventArgs, ColorDialog, CopyFromScreen and ToArgb. The only new names are the two private helpers and the two new test methods.

@@ -1,8 +1,10 @@
 /*
  * Checks the TextureSizeDisplay panel: its hot key and size ranges round-trip through Config, and
- * a range with a bad attribute is skipped. Labels of the form Min-Max edit a range, and malformed
- * ones are refused with a message. Delete removes ranges by selection or by the cursor, and a
- * double-click picks a range's colour, which the custom-drawn colour column then paints. Handlers
+ * a range with a bad attribute is skipped, and edited ranges save and reload unchanged. Labels of
+ * the form Min-Max edit a range, and malformed or non-numeric ones are refused with a message.
+ * Delete removes ranges by selection or by the cursor and nothing when none is selected, and a
+ * double-click picks a range's colour, which the custom-drawn colour column then paints; a
+ * cancelled colour dialog changes neither the saved nor the painted colour. Handlers
  * are reached by raising the protected On… methods, and modal windows are answered from a timer.
  */
 using System.Collections.Generic;
@@ -61,6 +63,40 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Double-clicks the item and answers the colour dialog with the colour and result given;
+        /// returns how many modal windows were answered.
+        /// </summary>
+        private static int PickColour(Control panel, ListViewItem item, Color colour, DialogResult result)
+        {
+            EventListView list = List(panel);
+            ColorDialog dialog = Panels.Field<ColorDialog>(panel, "colorDialog");
+            PointAt(list, item);
+            return Panels.WithModal(delegate { Panels.Raise(list, typeof(Control), "OnDoubleClick", System.EventArgs.Empty); },
+                delegate(Form form)
+                {
+                    dialog.Color = colour;
+                    form.DialogResult = result;
+                });
+        }
+
+        /// <summary>
+        /// The ARGB value of the screen pixel at the centre of the item's colour cell, sub-item 1.
+        /// </summary>
+        private static int CellColour(ListView list, ListViewItem item)
+        {
+            // DoEvents lets the list repaint before the screen is read; a real screen pixel is
+            // read, so the form must be shown and uncovered.
+            Application.DoEvents();
+            Rectangle cell = item.SubItems[1].Bounds;
+            using (Bitmap shot = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(shot))
+            {
+                graphics.CopyFromScreen(list.PointToScreen(new Point(cell.Left + cell.Width / 2, cell.Top + cell.Height / 2)), Point.Empty, shot.Size);
+                return shot.GetPixel(0, 0).ToArgb();
+            }
+        }
+
         [Fact]
         public void SettingsRoundTripAndARangeWithABadAttributeIsSkipped()
         {
@@ -80,6 +116,28 @@
         }
 
         [Fact]
+        public void EditedRangesSaveAndReloadUnchanged()
+        {
+            Control panel = Panel(Ranges);
+            using (Panels.Show(panel))
+            {
+                EventListView list = List(panel);
+                // The second range is relabelled and keeps its colour; the first keeps its label
+                // and is given green. "10-20" still sorts before "300-400", so the order holds.
+                Panels.Raise(list, typeof(ListView), "OnAfterLabelEdit", new LabelEditEventArgs(1, "300-400"));
+                Assert.Equal(1, PickColour(panel, list.Items[0], Color.FromArgb(0, 255, 0), DialogResult.OK));
+
+                string saved = Panels.Config(panel);
+                Assert.Equal("<Plugin Type=\"TextureSizeDisplay\" HotKey=\"F2\">"
+                    + "<Texture Min=\"10\" Max=\"20\" Color=\"65280\" />"
+                    + "<Texture Min=\"300\" Max=\"400\" Color=\"255\" />"
+                    + "</Plugin>", saved);
+                // A fresh panel loaded from the saved settings writes them back unchanged.
+                Assert.Equal(saved, Panels.Config(Panel(saved)));
+            }
+        }
+
+        [Fact]
         public void NewAddsARangeWhoseLabelSetsMinAndMax()
         {
             Control panel = Panel(Ranges);
@@ -104,11 +162,12 @@
             Control panel = Panel(Ranges);
             using (Panels.Show(panel))
             {
-                foreach (string label in new string[] { "abc", "10-20-30" })
+                foreach (string label in new string[] { "abc", "10-20-30", "x-20" })
                 {
                     LabelEditEventArgs edit = new LabelEditEventArgs(0, label);
-                    // Each malformed label, one with no dash and one with two, opens one modal
-                    // message, closed here, and sets CancelEdit so the label reverts.
+                    // Each malformed label, one with no dash, one with two and one whose Min is
+                    // not a number, opens one modal message, closed here, and sets CancelEdit so
+                    // the label reverts.
                     int answered = Panels.WithModal(delegate { Panels.Raise(List(panel), typeof(ListView), "OnAfterLabelEdit", edit); },
                         delegate(Form form) { form.Close(); });
 
@@ -127,6 +186,12 @@
             using (Panels.Show(panel))
             {
                 ListView list = List(panel);
+                // With nothing selected the button has no range to remove.
+                foreach (ListViewItem item in list.Items)
+                    item.Selected = false;
+                Panels.Find<Button>(panel, "buttonDelete").PerformClick();
+                Assert.Equal(new[] { "10-20 16711680", "256-1024 255" }, Saved(panel));
+
                 list.Items[0].Selected = true;
                 list.Items[1].Selected = true;
                 Panels.Find<Button>(panel, "buttonDelete").PerformClick();
@@ -157,33 +222,38 @@
             using (Panels.Show(panel))
             {
                 EventListView list = List(panel);
-                ColorDialog dialog = Panels.Field<ColorDialog>(panel, "colorDialog");
-                PointAt(list, list.Items[1]);
                 // The double-click on the second range opens the colour dialog modally; the answer
                 // picks green and OK, and only that range's colour changes, to 65280, which is
                 // 0x00FF00.
-                int answered = Panels.WithModal(delegate { Panels.Raise(list, typeof(Control), "OnDoubleClick", System.EventArgs.Empty); },
-                    delegate(Form form)
-                    {
-                        dialog.Color = Color.FromArgb(0, 255, 0);
-                        form.DialogResult = DialogResult.OK;
-                    });
+                int answered = PickColour(panel, list.Items[1], Color.FromArgb(0, 255, 0), DialogResult.OK);
 
                 Assert.Equal(1, answered);
                 Assert.Equal(new[] { "10-20 16711680", "256-1024 65280" }, Saved(panel));
 
-                // DoEvents lets the list repaint with the new colour before the screen is read.
-                Application.DoEvents();
-                Rectangle cell = list.Items[1].SubItems[1].Bounds;
-                using (Bitmap shot = new Bitmap(1, 1))
-                using (Graphics graphics = Graphics.FromImage(shot))
-                {
-                    // Reads one real screen pixel at the centre of the colour cell, sub-item 1, so
-                    // the form must be shown and uncovered; the ToArgb comparison checks that the
-                    // custom drawing filled the cell with the picked colour.
-                    graphics.CopyFromScreen(list.PointToScreen(new Point(cell.Left + cell.Width / 2, cell.Top + cell.Height / 2)), Point.Empty, shot.Size);
-                    Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), shot.GetPixel(0, 0).ToArgb());
-                }
+                // The custom drawing fills the colour cell with the picked colour.
+                Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), CellColour(list, list.Items[1]));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheColourDialogKeepsTheColour()
+        {
+            Control panel = Panel(Ranges);
+            using (Panels.Show(panel))
+            {
+                EventListView list = List(panel);
+                // The cell is read before and after with the cursor in the same place, so only
+                // the dialog's answer can make the two differ.
+                PointAt(list, list.Items[1]);
+                int before = CellColour(list, list.Items[1]);
+
+                // Green is chosen but the dialog is cancelled, so neither the saved colour nor
+                // the painted cell may change.
+                int answered = PickColour(panel, list.Items[1], Color.FromArgb(0, 255, 0), DialogResult.Cancel);
+
+                Assert.Equal(1, answered);
+                Assert.Equal(new[] { "10-20 16711680", "256-1024 255" }, Saved(panel));
+                Assert.Equal(before, CellColour(list, list.Items[1]));
             }
         }
     }
